The paged GetList overload returns TrackingRecordModel items whose tr_checktime was never filled in. The same record fetched through GetModel does have it, so a paged listing cannot tell a record that has been checked from one that has not, and nothing signals that the value is missing rather than empty. Each item on a page should carry the stored check time along with the fields it already has, and all reads in this class should agree on which columns they fill. Paging, ordering and the other returned values should stay as they are.

The paged GetList builds a TrackingRecordModel for every row it gets back and copies six columns: tr_id, tr_kw, tr_type, tr_count, tr_status and tr_addtime. It skips tr_checktime, and its summary even says that the field stays at the model's default value. GetModel copies that column, and so does the loop in the other list-filling method. A caller therefore gets a different picture of the same record depending on which read it used, and the incomplete one looks just like a complete one.

The cause is that the column-to-field copying is written out by hand three times. Two of the copies agree and the third has drifted. The repetition shows its wear in GetModel too, where tr_id is assigned twice in a row from the same cell. That is harmless, but it is the same kind of slip that lets a missing column go unnoticed.

The smallest fix is one more assignment in the paged loop. It would cure the symptom and leave three lists to keep in step by hand, which is how this gap could arise in the first place. I prefer one private method, ToModel, that takes a DataRow and returns a filled model, with all three reads going through it. It suits the code because, apart from the skipped tr_checktime and the doubled tr_id, the three blocks differ only in the row they index: row 0 in GetModel, row i in the two loops. It can be static, since it needs nothing but the row, and DataRow lives in System.Data next to the DataTable already used here.

Take a row with tr_id 7, tr_status 1 and a tr_checktime cell whose text is "2025-10-29 08:15:00". Under the present lines GetModel(7) gives a model with that check time, while the paged list gives an item with tr_id "7", tr_status "1" and tr_checktime at its default, most likely null. Under the new lines both hand the same row to ToModel, and the item on the page also has tr_checktime "2025-10-29 08:15:00".

A row that has never been checked deserves a thought. If its cell is a database null, the DataTable holds DBNull.Value, and calling ToString on that yields an empty string. The paged item then goes from the model's default to "", which is what GetModel already produces for such a row. A caller that compares the paged item's tr_checktime with null would notice, so this still has to be checked among the callers. I think matching the other reads is the right outcome, because an empty text then means the same thing everywhere.

The other risk is the column itself. Indexing a DataRow by a name that its table lacks throws an ArgumentException, so the paged query has to return tr_checktime. The call to QueryRecordsWithPagination passes the table name, ordering, page values, a filter and a trailing null, but nothing that looks like a column list, so it probably selects every column. That is worth confirming in the helper before relying on it.

Around the mapping, the behaviour stays put. GetModel still starts from a null model and fills it only when the table has a row, so a missing id still gives null. Both loops still add one item per row in the order the table delivers them, and the arguments of the paged query are untouched. The summary on the paged GetList has to change as well, because its remark about tr_checktime becomes false; it should say that items carry the same columns as GetModel.

A test should pin the agreement between reads and not just the one field. Insert a record with a known tr_checktime, fetch it through GetModel and through a page that contains it, and compare all seven fields. A second case with an empty check time should show that both reads give the same text. An id that does not exist should still give null from GetModel, and a page without rows should still give an empty list.

@@ -73,6 +73,23 @@
         }
 
         /// <summary>
+        /// Copies every TrackingRecord column of one row into a new model. All reads in this class
+        /// go through here, so they fill the same fields. A database null becomes an empty string.
+        /// </summary>
+        private static TrackingRecordModel ToModel(DataRow row)
+        {
+            TrackingRecordModel m = new TrackingRecordModel();
+            m.tr_id = row["tr_id"].ToString();
+            m.tr_kw = row["tr_kw"].ToString();
+            m.tr_type = row["tr_type"].ToString();
+            m.tr_count = row["tr_count"].ToString();
+            m.tr_status = row["tr_status"].ToString();
+            m.tr_checktime = row["tr_checktime"].ToString();
+            m.tr_addtime = row["tr_addtime"].ToString();
+            return m;
+        }
+
+        /// <summary>
         /// The row is found through the tr_id parameter, and null is returned when no row matches.
         /// </summary>
         public TrackingRecordModel GetModel(int tr_id)
@@ -83,15 +100,7 @@
             TrackingRecordModel m = null;
             if (dt.Rows.Count > 0)
             {
-                m = new TrackingRecordModel();
-                m.tr_id = dt.Rows[0]["tr_id"].ToString();
-                m.tr_id = dt.Rows[0]["tr_id"].ToString();
-                m.tr_kw = dt.Rows[0]["tr_kw"].ToString();
-                m.tr_type = dt.Rows[0]["tr_type"].ToString();
-                m.tr_count = dt.Rows[0]["tr_count"].ToString();
-                m.tr_status = dt.Rows[0]["tr_status"].ToString();
-                m.tr_checktime = dt.Rows[0]["tr_checktime"].ToString();
-                m.tr_addtime = dt.Rows[0]["tr_addtime"].ToString();
+                m = ToModel(dt.Rows[0]);
             }
             return m;
         }
@@ -99,8 +108,8 @@
 
         /// <summary>
         /// Returns one page of records ordered by tr_id. Only PageIndex and PageSize come from the
-        /// caller, and no filter is applied. tr_checktime is not copied into the list items, so it
-        /// stays at the model's default value.
+        /// caller, and no filter is applied. Each item carries the same columns as GetModel,
+        /// tr_checktime included.
         /// </summary>
         public List<TrackingRecordModel> GetList(PageInfo pi)
         {
@@ -117,14 +126,7 @@
             DataTable dt = dataHelper.QueryRecordsWithPagination(tableName, orderBy, false, pageNumber, pageSize, filter, sortOrder, null);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                TrackingRecordModel m = new TrackingRecordModel();
-                m.tr_id = dt.Rows[i]["tr_id"].ToString();
-                m.tr_kw = dt.Rows[i]["tr_kw"].ToString();
-                m.tr_type = dt.Rows[i]["tr_type"].ToString();
-                m.tr_count = dt.Rows[i]["tr_count"].ToString();
-                m.tr_status = dt.Rows[i]["tr_status"].ToString();
-                m.tr_addtime = dt.Rows[i]["tr_addtime"].ToString();
-                mList.Add(m);
+                mList.Add(ToModel(dt.Rows[i]));
             }
             return mList;
         }
@@ -141,15 +143,7 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    TrackingRecordModel m = new TrackingRecordModel();
-                    m.tr_id = dt.Rows[i]["tr_id"].ToString();
-                    m.tr_kw = dt.Rows[i]["tr_kw"].ToString();
-                    m.tr_type = dt.Rows[i]["tr_type"].ToString();
-                    m.tr_count = dt.Rows[i]["tr_count"].ToString();
-                    m.tr_status = dt.Rows[i]["tr_status"].ToString();
-                    m.tr_checktime = dt.Rows[i]["tr_checktime"].ToString();
-                    m.tr_addtime = dt.Rows[i]["tr_addtime"].ToString();
-                    mList.Add(m);
+                    mList.Add(ToModel(dt.Rows[i]));
                 }
             }
             return mList;
